SkyUsageViewModel ignores a PropertyChanged event from its usage record when the event carries a null or empty property name. By .NET convention such an event means that all properties changed, yet no notification goes out, so bound views keep showing old durations, filter counts and the old mode total. An event of this kind should refresh every value the view model exposes. Each property, SumModeDurations included, should be notified exactly once for it. Events that name a single property must behave as they do today, and unknown names should still raise nothing.

The handler UsageInfo_PropertyChanged translates change events of the SkyUsageInfo record into notifications of the view model. It does this by comparing e.PropertyName with one nameof value after another, and each match raises the notification of the same name. For the four mode durations it raises SumModeDurations as well, because that total is computed from them.

The gap is the event without a name. In .NET, a PropertyChangedEventArgs whose PropertyName is null or an empty string says that all properties of the object changed. The handler compares that value with twelve concrete names, and every comparison is false. Nothing throws and nothing is raised, so the broadest change a record can announce is the one that the view model drops. The summary comment on the handler even states this as the present behaviour.

An example shows the effect. Suppose AutoDuration is 100, ManualDuration is 20, NightDuration is 0 and TurboDuration is 5, so a binding to SumModeDurations shows 125. The record then loads fresh data in one go, AutoDuration becomes 160, and the record raises PropertyChanged with a null name. Under the present conditions no notification follows. A binding on the total still shows 125, although reading the property again would give 185.

With the new conditions the same event counts as a match for every check. The handler raises the five speed durations, then the four mode durations, then SumModeDurations, then the three filter counts. That makes thirteen notifications, each for a different property. The binding on the total reads the value again and shows 185.

The shortest alternative would be to pass the empty name on, with a single OnPropertyChanged call and an early return. I decide against it for two reasons. OnPropertyChanged comes from the base class, and I would have to check how it treats an empty name before relying on it. More importantly, a listener that matches by concrete name, as this very handler does, would miss the forwarded event in the same way. Concrete names work for bindings and for such listeners alike.

Another alternative is a separate branch at the top that lists all thirteen notifications and returns. It would work today, but it would keep a second list of the same properties next to the existing checks. Whoever adds a property later would have to remember both places, and a forgotten entry would fail silently. I prefer to put the convention into the condition itself, so that each property keeps exactly one check and that check covers both cases.

For that I add a small private method, IsPropertyAffected, which takes the event arguments and a property name. It returns true when e.PropertyName is null or empty, or when it equals the given name. All twelve existing comparisons go through it. The equality test inside it is the same string comparison as before, so a named event selects the same notifications as it does now.

The mode durations need more than a new condition. At present each of their four blocks raises its own property and then SumModeDurations. If only the conditions changed, a null name would enter all four blocks and raise the total four times. That would be harmless for correctness but wasteful, because every raise makes a binding read the total again. The first three raises would also come before the remaining mode durations have been notified. I therefore take the total out of the four blocks and give it one check of its own after them, which is true when any of the four durations is affected.

This keeps the sequence for named events. When the name is AutoDuration, the present code raises AutoDuration and then SumModeDurations. In the new arrangement the AutoDuration check raises the first, the three other mode checks are false, and the combined check raises the second. The result is the same two notifications in the same order, and the same holds for ManualDuration, NightDuration and TurboDuration. Speed durations and filter counts still notify only themselves.

Some edge cases remain to be considered. Null and the empty string get the same treatment, since the convention covers both. A name of only spaces is not part of the convention, so I use IsNullOrEmpty and not the whitespace variant, and such a name raises nothing, like any other unknown name. Whether SkyUsageInfo raises a nameless event today still has to be checked in that class. The handler should honour the convention either way, because any later bulk update of the record would probably use it.

Outside the handler nothing has to change. SkyUsagePageModel exposes the view model through its Usage property, and the container registers the type; neither depends on how the handler is built. The comments do have to follow. The summary on the handler says that a null or empty name raises nothing, which would become false. The description at the top of the file should also mention the event that covers all properties, because it already explains when the total is notified.

A test should build the view model on a record that can raise PropertyChanged with a chosen name, and collect the names that the view model raises. For null and for an empty string it should expect the thirteen names, each exactly once, which also guards against the total coming back four times. For AutoDuration it should expect AutoDuration followed by SumModeDurations, with the same pattern for the other three modes. For Speed1Duration and PrefilterCount it should expect only that one name, and for an unknown name an empty list.

@@ -4,7 +4,8 @@
  * subscribes to the record's PropertyChanged, and the handler re-raises the matching notification
  * for each property, so bindings update when the record changes. Because the sum depends on four
  * values, a change to any of them raises both its own notification and the one for
- * SumModeDurations.
+ * SumModeDurations. An event with a null or empty property name means that the whole record
+ * changed, and it raises every notification once, the one for the sum included.
  */
 using System.ComponentModel;
 using Elmedex.Atmo.Domain.Models.Things;
@@ -57,61 +58,66 @@
         }
 
         /// <summary>
-        /// Property names are matched one by one. A name not listed here raises nothing, and so
-        /// does a null or empty name, which by convention means that all properties changed.
+        /// Property names are matched one by one, and a name not listed here raises nothing. A null
+        /// or empty name means by convention that all properties changed, so it matches every check
+        /// below and raises each notification once.
         /// </summary>
         private void UsageInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SkyUsageInfo.Speed1Duration))
+            if (IsPropertyAffected(e, nameof(SkyUsageInfo.Speed1Duration)))
                 OnPropertyChanged(nameof(Speed1Duration));
 
-            if (e.PropertyName == nameof(SkyUsageInfo.Speed2Duration))
+            if (IsPropertyAffected(e, nameof(SkyUsageInfo.Speed2Duration)))
                 OnPropertyChanged(nameof(Speed2Duration));
 
-            if (e.PropertyName == nameof(SkyUsageInfo.Speed3Duration))
+            if (IsPropertyAffected(e, nameof(SkyUsageInfo.Speed3Duration)))
                 OnPropertyChanged(nameof(Speed3Duration));
 
-            if (e.PropertyName == nameof(SkyUsageInfo.Speed4Duration))
+            if (IsPropertyAffected(e, nameof(SkyUsageInfo.Speed4Duration)))
                 OnPropertyChanged(nameof(Speed4Duration));
 
-            if (e.PropertyName == nameof(SkyUsageInfo.Speed5Duration))
+            if (IsPropertyAffected(e, nameof(SkyUsageInfo.Speed5Duration)))
                 OnPropertyChanged(nameof(Speed5Duration));
 
-            // Each mode duration also notifies SumModeDurations, because the sum is computed from
-            // it.
-            if (e.PropertyName == nameof(SkyUsageInfo.AutoDuration))
-            {
+            if (IsPropertyAffected(e, nameof(SkyUsageInfo.AutoDuration)))
                 OnPropertyChanged(nameof(AutoDuration));
+
+            if (IsPropertyAffected(e, nameof(SkyUsageInfo.ManualDuration)))
+                OnPropertyChanged(nameof(ManualDuration));
+
+            if (IsPropertyAffected(e, nameof(SkyUsageInfo.NightDuration)))
+                OnPropertyChanged(nameof(NightDuration));
+
+            if (IsPropertyAffected(e, nameof(SkyUsageInfo.TurboDuration)))
+                OnPropertyChanged(nameof(TurboDuration));
+
+            // The sum is computed from the four mode durations, so a change to any of them also
+            // notifies SumModeDurations. It has a single check of its own, so that an event for
+            // all properties raises it once and not once per mode.
+            if (IsPropertyAffected(e, nameof(SkyUsageInfo.AutoDuration)) ||
+                IsPropertyAffected(e, nameof(SkyUsageInfo.ManualDuration)) ||
+                IsPropertyAffected(e, nameof(SkyUsageInfo.NightDuration)) ||
+                IsPropertyAffected(e, nameof(SkyUsageInfo.TurboDuration)))
                 OnPropertyChanged(nameof(SumModeDurations));
-            }
-
-            if (e.PropertyName == nameof(SkyUsageInfo.ManualDuration))
-            {
-                OnPropertyChanged(nameof(ManualDuration));
-                OnPropertyChanged(nameof(SumModeDurations));
-            }
-
-            if (e.PropertyName == nameof(SkyUsageInfo.NightDuration))
-            {
-                OnPropertyChanged(nameof(NightDuration));
-                OnPropertyChanged(nameof(SumModeDurations));
-            }
-
-            if (e.PropertyName == nameof(SkyUsageInfo.TurboDuration))
-            {
-                OnPropertyChanged(nameof(TurboDuration));
-                OnPropertyChanged(nameof(SumModeDurations));
-            }
 
             // Filter counts, like the speed durations, affect only their own property.
-            if (e.PropertyName == nameof(SkyUsageInfo.PrefilterCount))
+            if (IsPropertyAffected(e, nameof(SkyUsageInfo.PrefilterCount)))
                 OnPropertyChanged(nameof(PrefilterCount));
 
-            if (e.PropertyName == nameof(SkyUsageInfo.HepaFilterCount))
+            if (IsPropertyAffected(e, nameof(SkyUsageInfo.HepaFilterCount)))
                 OnPropertyChanged(nameof(HepaFilterCount));
 
-            if (e.PropertyName == nameof(SkyUsageInfo.CarbonFilterCount))
+            if (IsPropertyAffected(e, nameof(SkyUsageInfo.CarbonFilterCount)))
                 OnPropertyChanged(nameof(CarbonFilterCount));
+        }
+
+        /// <summary>
+        /// True if the event reports a change of the given property, either by its name or by a
+        /// null or empty name, which stands for all properties.
+        /// </summary>
+        private static bool IsPropertyAffected(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
     }
 }
